The project update test only ever adds a model that is not there yet. Nothing checks what happens when a model already in the project is saved again with different values, such as a flag switched off or a changed set of units. That is the everyday case when settings are edited, and stale values could survive unnoticed. Please cover it. The rounding value that the existing round trip sends should be checked when it comes back too. The update tests must not depend on which of them runs first on the shared server.

UpdatedProjectReadsBackTheSame fetches the project, concatenates a model with id m2 onto ConnectedRevitModels, sends the whole project through UpdateProject and reads it back. It proves that a new model arrives with ForceSync true, UnitType "Imperial" and one unit. It says nothing about a second save of the same model, which is what a user does whenever a setting of an existing model changes. That is the gap I want to close.

The risky direction is from true to false and from one set of units to another. If some step between the manager and the stored data treated false as "not supplied", or merged nested units instead of replacing them, the present test would still pass, because it starts from nothing and only ever sets ForceSync to true. I have no sign that this goes wrong today. The point is that nothing in this test would notice if it did.

I cannot simply write a second test with the same Concat. The header says m2 stays in p1 on the fixture server, and the fixture is shared by the class. Take a project that holds one earlier model: the first Concat gives the earlier model plus m2, so the length is 2. A second Concat gives the earlier model, m2 and m2 again, which sends 3 entries. Unless the server happens to collapse duplicates, Assert.Single on id m2 then fails, and so does the count of two. Whichever update test came second would break, and I do not want to lean on the order xUnit picks.

So the save step has to mean "put this model in, in place of any with the same id". I move it into a private SaveModel method that filters out entries whose Id matches, appends the given model and calls UpdateProject. With the same starting project, the first save sends the earlier model and m2, and the next save sends the earlier model and the new m2, so the length is 2 both times. The existing test keeps its expectation of two models and its lookup by id, and both hold whether or not m2 was already present.

An alternative is to give the new test its own id, say m3. That would avoid the duplicate but would leave three models in the project, so the count of two in the existing test would depend on order again. Deleting m2 after each test would also work, but it adds another update whose failure would muddy the result. Replacing by id is smaller, and it is also the operation the new case is about.

The new test does both saves itself instead of relying on what the other test left behind. The first save writes m2 as "Imperial" with ForceSync true and a single Length unit in feet. The second writes m2 as "Renamed.rvt", "Metric", ForceSync false, with Length in meters and an Area unit. Reading back must give exactly one m2, two models in total, ForceSync false, the new name and unit type, and only the two new units. If the old flag survived, Assert.False fails; if the feet entry survived next to the new ones, the unit comparison sees three items instead of two. I sort the units by name before comparing, since the stored order is not what this test is about.

There is also a small hole in the existing round trip. It sends Rounding = "Nearest" on the unit, but the closing comparison covers only name, unit, symbol and accuracy, so a rounding value lost on the way would go unseen. Adding it to the same tuple closes that without another assertion, and every value already compared stays compared.

SaveModel signs in for itself, so the tests pass it only the model. They still sign in separately to read the project back, which means the assertions look at a fresh read and not at the object that was sent. The header comment describes a single update test that leaves m2 behind, so its wording has to move to the plural and mention the replacement.

@@ -1,8 +1,8 @@
 /*
  * Checks settings and project data served from the local server's seed through the resolved
  * IProjectManager and IModelAccessor: the app configuration, the signed-in user's project list, an
- * update round trip and a refused token. The update test saves m2 into p1 and leaves it there on
- * this class's fixture server.
+ * update round trip, a second save of the same model and a refused token. The update tests save m2
+ * into p1, in place of any m2 already there, and leave it on this class's fixture server.
  */
 using Layer.Common.DataContracts;
 using Layer.Common.DataContracts.Enums;
@@ -44,16 +44,10 @@
         public void UpdatedProjectReadsBackTheSame()
         {
             var user = _server.SignIn();
-            var project = _server.ModelAccessor.GetProjectById(user, ServerFixture.ProjectId).Result.Project;
             // m2 carries ForceSync and one unit, so the round trip covers a boolean and a nested
             // array.
-            project.ConnectedRevitModels = project.ConnectedRevitModels.Concat(new[]
-            {
-                new RevitModel { Id = "m2", Name = "Second.rvt", UnitType = "Imperial", ForceSync = true,
-                    Units = new[] { new UnitInfo { Name = "Length", Unit = "Feet", Symbol = "ft", Accuracy = "0.01", Rounding = "Nearest" } } }
-            }).ToArray();
-
-            _server.ProjectManager.UpdateProject(user, project).Wait();
+            SaveModel(new RevitModel { Id = "m2", Name = "Second.rvt", UnitType = "Imperial", ForceSync = true,
+                Units = new[] { new UnitInfo { Name = "Length", Unit = "Feet", Symbol = "ft", Accuracy = "0.01", Rounding = "Nearest" } } });
             var read = _server.ModelAccessor.GetProjectById(user, ServerFixture.ProjectId).Result.Project;
 
             // The model is picked by id, not by position, so stored order does not matter; the
@@ -63,7 +57,31 @@
             Assert.True(model.ForceSync);
             Assert.Equal("Imperial", model.UnitType);
             var unit = Assert.Single(model.Units);
-            Assert.Equal(("Length", "Feet", "ft", "0.01"), (unit.Name, unit.Unit, unit.Symbol, unit.Accuracy));
+            Assert.Equal(("Length", "Feet", "ft", "0.01", "Nearest"), (unit.Name, unit.Unit, unit.Symbol, unit.Accuracy, unit.Rounding));
+        }
+
+        [Fact]
+        public void SavingAModelAgainReplacesItsEarlierValues()
+        {
+            var user = _server.SignIn();
+            SaveModel(new RevitModel { Id = "m2", Name = "Second.rvt", UnitType = "Imperial", ForceSync = true,
+                Units = new[] { new UnitInfo { Name = "Length", Unit = "Feet", Symbol = "ft", Accuracy = "0.01", Rounding = "Nearest" } } });
+            // The second save turns ForceSync off and changes the units, so anything kept from the
+            // first save shows up below.
+            SaveModel(new RevitModel { Id = "m2", Name = "Renamed.rvt", UnitType = "Metric", ForceSync = false,
+                Units = new[]
+                {
+                    new UnitInfo { Name = "Length", Unit = "Meters", Symbol = "m", Accuracy = "0.001", Rounding = "Nearest" },
+                    new UnitInfo { Name = "Area", Unit = "Square Meters", Symbol = "m2", Accuracy = "0.01", Rounding = "Nearest" }
+                } });
+            var read = _server.ModelAccessor.GetProjectById(user, ServerFixture.ProjectId).Result.Project;
+
+            var model = Assert.Single(read.ConnectedRevitModels, m => m.Id == "m2");
+            Assert.Equal(2, read.ConnectedRevitModels.Length);
+            Assert.False(model.ForceSync);
+            Assert.Equal(("Renamed.rvt", "Metric"), (model.Name, model.UnitType));
+            Assert.Equal(new[] { ("Area", "Square Meters"), ("Length", "Meters") },
+                model.Units.OrderBy(u => u.Name).Select(u => (u.Name, u.Unit)).ToArray());
         }
 
         [Fact]
@@ -76,5 +94,15 @@
             Assert.Equal(ResponseCodeType.Unauthorized, _server.ModelAccessor.GetProjectById(user, ServerFixture.ProjectId).Result.ResponseCode);
             Assert.Equal(ResponseCodeType.Unauthorized, _server.ProjectManager.GetProjectCategories(user, ServerFixture.ProjectId).Result.ResponseCode);
         }
+
+        // Saves the model into p1 in place of any model with the same id, so the update tests can
+        // run in any order on the shared fixture server.
+        private void SaveModel(RevitModel model)
+        {
+            var user = _server.SignIn();
+            var project = _server.ModelAccessor.GetProjectById(user, ServerFixture.ProjectId).Result.Project;
+            project.ConnectedRevitModels = project.ConnectedRevitModels.Where(m => m.Id != model.Id).Append(model).ToArray();
+            _server.ProjectManager.UpdateProject(user, project).Wait();
+        }
     }
 }
